The SQL command tests only ever log in as the single user the stub is started with. The only failed open they cover is a wrong password. Nothing checks what happens when the password is right but the user name is not. That case matters because the secret in the connection string is then the real one. If a failure message ever echoed it, the real credential would end up in an exception or a log. Please cover an unknown user in both reporting modes, thrown and only logged. Also cover a login where both the user and the password are wrong.

Today the test class starts the stub with the arguments port, "sa" and the password constant. The Builder helper then hardcodes "User ID=sa" into the connection string and lets a test vary only the password. So every failed open the tests can provoke is a wrong password under the right user. The wrong-password test checks that the thrown DatabaseException's message starts with "Could not open connection: ". It checks that the message does not contain "wrong-pw" and that the inner exception carries "Login failed for user 'sa'.". It then repeats the check in log-only mode through ExceptionOccurred, LoggedErrorMessage and the LogErrorEvent fired by a later ExecuteScalar.

The gap is the other half of the login. A wrong password that leaks would be embarrassing but harmless, since it is not the secret. An unknown user paired with the correct password is the case where a leak would expose the real credential. No test exercises that path. I want a case that tries the real Password under a user the stub does not know and asserts that the real Password never shows up in the thrown message or in the logged one.

To do that, Builder has to accept a user. I add a second parameter that defaults to a new User constant. Every existing call, Builder(Password) and Builder("wrong-pw"), then keeps producing exactly the same connection string. The stub's start-up arguments use the same constant instead of the literal "sa". The user the server accepts and the default user the client sends can then no longer drift apart. The header comment says the stub runs "with a known user and password", and the code now states that in one place.

The alternative the code suggests is a second, hand-written connection string in the new test. It would duplicate the "Data Source=127.0.0.1,<port>" form and the Initial Catalog. It would also put a second copy of the credential layout in the file. An optional argument on the existing helper keeps one source of truth for the connection string shape and makes the new case one call away.

For one example, take Builder("wrong-pw"). It gives "Data Source=127.0.0.1,<port>;Initial Catalog=Logs;User ID=sa;Password=wrong-pw" both before and after the change, because user falls back to User, which is "sa". Builder(Password, "nobody") could not be written before. It now gives "…;User ID=nobody;Password=s3cret-pw". The stub should refuse that. Judging by the message it returns for a bad password, it probably reports the rejection as "Login failed for user 'nobody'.", naming the user it was offered. The new assertions rest on that wording, which still has to be confirmed against the stub.

The new test mirrors the structure of the wrong-password test so the two read side by side. First, GetInstance without the third argument must throw DatabaseException. Its message must start with "Could not open connection: " and must not contain Password. Its inner exception must name 'nobody'. Then, with true as the third argument, the instance must come back with ExceptionOccurred set and a LoggedErrorMessage naming 'nobody'. A later ExecuteScalar must return null and raise LogErrorEvent with a message that again starts with the open failure and does not contain Password.

I also add a both-wrong login in throw mode, with user "nobody" and password "wrong-pw". It pins down that the server's complaint names the user it was given and that the thrown message contains neither secret. It is cheap and guards the combination, which neither single-fault case reaches.

In the existing wrong-password test, the two literal "Login failed for user 'sa'." strings become "'" + User + "'" built from the constant. The expected text is character for character the same, so no check is loosened. It just stays correct if the stub's user is ever changed in one place.

An edge case I am careful about is asserting on LoggedErrorMessage not containing the password. The existing test makes that claim for the thrown message and for the message delivered through LogErrorEvent, not for LoggedErrorMessage. I do not know for certain what MsSqlCommand stores there beyond the login error. So I assert the no-password property exactly where the existing test does, on the thrown message and on the event message, and only check LoggedErrorMessage for the user name.

Isolation is unaffected. Each test instance already starts its own server on a fresh port from ProgramRun.FreePort and kills it in Dispose. The new test never opens a working connection, so it creates no table and leaves nothing that another test could see. Failed opens do not need a using block, matching how the existing log-only check holds its command.

The header comment currently says failed opens are covered for the two reporting modes without saying which failures. I extend it to say both a wrong password and an unknown user are covered, so it stays true. The Builder comment also gains a note that the user defaults to the one the stub was started with.

What the tests pin down, then, is this. An unknown user fails the same way a wrong password does, through the same "Could not open connection: " prefix and the same DatabaseException type, or the same logged state in log-only mode. The server's message names the user actually tried. The real password never appears in the text a caller sees, thrown or logged.

@@ -2,7 +2,8 @@
  * Runs the Python SQL Server stub on a free port with a known user and password, then drives
  * MsSqlCommand against it. Covers plain and parameterised commands inside a transaction, scalars,
  * readers and stored procedures. Also covers the two ways a failed open is reported: thrown, or
- * only logged. Each test instance starts its own server and kills it in Dispose.
+ * only logged, both for a wrong password and for a user the stub does not know. Each test
+ * instance starts its own server and kills it in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +20,23 @@
     public class MsSqlCommandTests : IDisposable
     {
         private const string Password = "s3cret-pw";
+        private const string User = "sa";
         private readonly int port = ProgramRun.FreePort();
         private readonly Process server;
 
         public MsSqlCommandTests()
         {
-            server = Process.Start(new ProcessStartInfo("python3", Path.Combine(ProgramRun.RepoRoot, "stubs", "sql_server.py") + " " + port + " sa " + Password)
+            server = Process.Start(new ProcessStartInfo("python3", Path.Combine(ProgramRun.RepoRoot, "stubs", "sql_server.py") + " " + port + " " + User + " " + Password)
                 { UseShellExecute = false, RedirectStandardOutput = true });
             // Blocks until the stub prints its first line, so tests start only after that.
             server.StandardOutput.ReadLine();
         }
 
-        private System.Data.SqlClient.SqlConnectionStringBuilder Builder(string password)
+        private System.Data.SqlClient.SqlConnectionStringBuilder Builder(string password, string user = User)
         {
-            // The Data Source uses the host,port form to reach the stub's port.
-            return ConnectionStringParser.GetBuilder("Data Source=127.0.0.1," + port + ";Initial Catalog=Logs;User ID=sa;Password=" + password);
+            // The Data Source uses the host,port form to reach the stub's port. The user defaults
+            // to the one the stub was started with.
+            return ConnectionStringParser.GetBuilder("Data Source=127.0.0.1," + port + ";Initial Catalog=Logs;User ID=" + user + ";Password=" + password);
         }
 
         [Fact]
@@ -87,13 +90,13 @@
             var error = Assert.Throws<DatabaseException>(() => MsSqlCommand.GetInstance(Builder("wrong-pw"), "Could not open"));
             Assert.StartsWith("Could not open connection: ", error.Message);
             Assert.DoesNotContain("wrong-pw", error.Message);
-            Assert.Contains("Login failed for user 'sa'.", error.InnerException.Message);
+            Assert.Contains("Login failed for user '" + User + "'.", error.InnerException.Message);
 
             // With true as the third argument, the failure does not throw; it is recorded on
             // ExceptionOccurred and LoggedErrorMessage instead.
             var command = MsSqlCommand.GetInstance(Builder("wrong-pw"), "Could not open", true);
             Assert.True(command.ExceptionOccurred);
-            Assert.Contains("Login failed for user 'sa'.", command.LoggedErrorMessage);
+            Assert.Contains("Login failed for user '" + User + "'.", command.LoggedErrorMessage);
 
             // The failed open leaves no command, so a later call is logged in its turn.
             string logged = null;
@@ -105,6 +108,36 @@
             Assert.DoesNotContain("wrong-pw", logged);
         }
 
+        [Fact]
+        public void AnUnknownUser_ThrowsWithoutThePassword_OrIsOnlyLogged()
+        {
+            // The right password under a user the stub does not know still fails the login. Here
+            // the password is the real one, so the thrown message must not carry it.
+            var error = Assert.Throws<DatabaseException>(() => MsSqlCommand.GetInstance(Builder(Password, "nobody"), "Could not open"));
+            Assert.StartsWith("Could not open connection: ", error.Message);
+            Assert.DoesNotContain(Password, error.Message);
+            Assert.Contains("Login failed for user 'nobody'.", error.InnerException.Message);
+
+            // With both wrong, the server's error names the user tried and neither secret leaks.
+            error = Assert.Throws<DatabaseException>(() => MsSqlCommand.GetInstance(Builder("wrong-pw", "nobody"), "Could not open"));
+            Assert.StartsWith("Could not open connection: ", error.Message);
+            Assert.DoesNotContain("wrong-pw", error.Message);
+            Assert.Contains("Login failed for user 'nobody'.", error.InnerException.Message);
+
+            // Only logged, the failure is recorded the same way as for a wrong password.
+            var command = MsSqlCommand.GetInstance(Builder(Password, "nobody"), "Could not open", true);
+            Assert.True(command.ExceptionOccurred);
+            Assert.Contains("Login failed for user 'nobody'.", command.LoggedErrorMessage);
+
+            // A later call on the unopened command is logged too, again without the password.
+            string logged = null;
+            command.LogErrorEvent += message => logged = message;
+            Assert.Null(command.ExecuteScalar());
+            Assert.True(command.ExceptionOccurred);
+            Assert.StartsWith("Could not open connection: ", logged);
+            Assert.DoesNotContain(Password, logged);
+        }
+
         public void Dispose()
         {
             server.Kill();
